The camera controller assumes that its ortho and perspective anchors and its image effect components are always present. When one is missing, the static calls fail with a bare null reference that does not name the missing part. A missing MotionBlur even stops Start before the camera is turned on. A missing part should cost only what depends on it: the rest keeps working, and an error says which anchor or effect is unavailable, on which object, and what is skipped. Projection switching should still happen without an anchor. Correctly set up cameras must behave exactly as now.

The weak point is that this class leans on parts it does not own. The anchors `ortho` and `perspective` are assigned from outside, and the effects are looked up on the camera object in `Start`. Nothing checks that any of them is there, so the first sign of a broken setup is a null reference at whichever line touches the part first.

The worst case sits in `Start`. It looks up the three effects, then reads `motionBlur.blurAmount` straight away, and only after that calls `TurnOn`. If the camera has no `MotionBlur`, that read throws and `TurnOn` is never reached. So the lack of a purely visual effect decides whether the camera gets turned on at all, which is out of all proportion.

The anchors have the same trouble on a smaller scale. `CameraResetPosition` reads `instanse.ortho.transform.position` or the perspective counterpart without a check. `SetOrtho` and `SetPerspective` set the projection first and then fail on the anchor, so the caller gets an exception after half of the work is done. As I know the program, the battle setup code fills these two fields according to a scene mark and the level code calls the reset, so one misnamed mark is enough to reach this.

I want one rule: a missing part costs only what needs it, and the message names it. For the anchors that means a single lookup, `GetAnchor`, which picks the transform for the requested projection and logs when it is absent. For the effects it means a single check, `HasEffect`, which returns whether the component can be used and logs when it cannot. Keeping the text in two helpers avoids several wordings that drift apart.

I considered throwing a descriptive exception instead. That would improve the message but leave the real damage, because `Start` would still stop before `TurnOn`, and a gameplay caller asking for blur would still be interrupted. An error in the log with the camera object as context is just as easy to find in the editor, and play continues.

I also considered checking everything once in `Start` and staying silent later. The trouble is that a scene may deliberately do without vignetting or noise, and an error at every load would then be false. So `Start` reports only `MotionBlur`, the one component it reads itself, and the other two are reported when somebody asks for them. These calls are one-off requests rather than per-frame work, so the log should not flood.

Take a camera called Main Camera without `MotionBlur`. Today `Start` throws on the `startBlurAmount` assignment and `TurnOn` does not run. With the check, the log says "CameraRotate: MotionBlur is not available on 'Main Camera' (component missing or used before Start), motion blur is skipped", the assignment is passed over, and `TurnOn` runs. The wording mentions use before `Start` because the fields are filled there, so an early caller sees the same null even though the component exists.

Next, take an orthographic camera whose `ortho` field is empty while `perspective` is assigned. Today `CameraResetPosition` fails on the first line of its orthographic branch. Afterwards it logs "CameraRotate: the ortho anchor is not assigned on 'Main Camera', the camera is not moved" and returns, leaving both the camera and `follow` untouched. I do not fall back to the other anchor: a perspective pose under an orthographic projection would look like a different bug and hide the real one.

For `SetOrtho` and `SetPerspective` I keep the projection assignment ahead of the anchor lookup. The projection does not depend on the anchor, and the level code branches on `orthographic`, so it should still hold what was requested. Only the pose is left alone. The two methods differ just in the flag, so the move itself goes into `MoveToAnchor`, which still touches this transform and not `follow`.

The two branches of `CameraResetPosition` are the same apart from the anchor they read. Once the anchor is chosen in one place, a single body is enough and the check need not be written twice. I keep the sequence as it is: the position is read into a local, given to the camera and then to `follow`, and the rotation is handled the same way afterwards. A correctly configured camera therefore lands on the same pose.

Blur needs care in two places. `TurnBlur` gets the check, so `SetMotionBlur` no longer throws, and its next line, `blurOn = turn`, now runs even without the component. I think that is right, since the flag records what the caller asked for, and a later request to switch off clears it again. `SetMotionBlurFor` needs its own check, because with only `TurnBlur` protected it would still schedule `CallOffBlur`, whose fade works on the same missing component. Checking up front means that nothing is scheduled and only one error is written.

For vignetting the check belongs in the opening condition, after `PostEffectsWorks` and `!vignettingWorks`. Put last, it stays quiet when effects are disabled or a run is already going. Because `vignettingWorks` is cleared only when a run ends, a run that fails on a missing component could probably leave it set and block later ones; not starting at all avoids that. `TurnNoise` follows the same pattern, so with post effects off it is still ignored without a message.

The reporting code must not fail itself. The effect fields are static and can outlive the camera, so a call during a scene change may find both the effect and `instanse` destroyed. `HasEffect` therefore reads the name only if `instanse` is still alive and otherwise writes "no camera". Unity's own null comparison on `Component` treats destroyed objects as null, which is exactly what is wanted here. `GetAnchor` does not need this, since its callers have already used `instanse`.

A test should pin down three things. Without `MotionBlur`, `IsTurnedOn` is true after `Start`, and a timed blur request logs one error and schedules nothing. With an anchor missing, a reset leaves the pose unchanged, while `SetOrtho` still makes the camera orthographic. With everything present, the reset and both projection switches put the camera on the anchor's position and rotation, and no error is logged. That last case matters most, because it covers every properly built scene.

@@ -185,7 +185,8 @@
 
 	/// <summary>
 	/// TurnOn at the end depends on follow being created here. startBlurAmount is read from the
-	/// MotionBlur component, so that component must be present.
+	/// MotionBlur component. When that component is missing, the error is logged and the rest of
+	/// Start still runs.
 	/// </summary>
 	private void Start()
 	{
@@ -211,7 +212,10 @@
 		motionBlur = GetComponent<MotionBlur>();	
         vignetting = (Vignetting)GetComponent("Vignetting");
         noiseEffect = GetComponent<NoiseEffect>();
-		startBlurAmount = motionBlur.blurAmount;
+		
+		// A missing effect must not keep the camera from being turned on.
+		if(HasEffect(motionBlur, "MotionBlur", "motion blur is skipped"))
+			startBlurAmount = motionBlur.blurAmount;
 		
         TurnOn();
 	}
@@ -252,35 +256,44 @@
 	/// <summary>
 	/// Snaps both the camera and follow to the active anchor, so the lerp in UpdateTransform does
 	/// not pull the camera back. startPosition is unchanged, so the next Follow call still orbits
-	/// from the original start pose.
+	/// from the original start pose. When the active anchor is not assigned, the error is logged
+	/// and both poses are left as they are.
 	/// </summary>
 	public static void CameraResetPosition()
     {
-		if(instanse.camera.orthographic)
-        {
-			Vector3 temp = instanse.ortho.transform.position;
-			instanse.camera.transform.position = temp;
-			
-			instanse.follow.position = temp;
-			
-			
-			Quaternion quat = instanse.ortho.rotation;
-			instanse.camera.transform.rotation = quat;
-			
-			instanse.follow.rotation = quat;
-		}
-		else
+		Transform anchor = GetAnchor(instanse.camera.orthographic);
+		
+		if(anchor == null)
+			return;
+		
+		Vector3 temp = anchor.position;
+		instanse.camera.transform.position = temp;
+		
+		instanse.follow.position = temp;
+		
+		Quaternion quat = anchor.rotation;
+		instanse.camera.transform.rotation = quat;
+		
+		instanse.follow.rotation = quat;
+	}
+	
+	/// <summary>
+	/// Returns the anchor for the given projection. When it is not assigned, logs which one is
+	/// missing and returns null. The other anchor is never used instead, because its pose does not
+	/// suit the projection.
+	/// </summary>
+	private static Transform GetAnchor(bool orthographic)
+	{
+		Transform anchor = orthographic ? instanse.ortho : instanse.perspective;
+		
+		if(anchor == null)
 		{
-			Vector3 temp = instanse.perspective.transform.position;
-			instanse.camera.transform.position = temp;
-			
-			instanse.follow.position = temp;
-			
-			Quaternion quat = instanse.perspective.rotation;
-			instanse.camera.transform.rotation = quat;
-			
-			instanse.follow.rotation = quat;
-		}
+			string anchorName = orthographic ? "ortho" : "perspective";
+			Debug.LogError("CameraRotate: the " + anchorName + " anchor is not assigned on '" +
+			               instanse.name + "', the camera is not moved", instanse);
+		}
+		
+		return anchor;
 	}
 
 
@@ -584,20 +597,33 @@
 
 	/// <summary>
 	/// Moves only this transform, not follow. Later UpdateTransform calls ease the camera toward
-	/// follow's pose.
+	/// follow's pose. The projection is switched even when the anchor is not assigned.
 	/// </summary>
 	public static void SetOrtho()
 	{
 		instanse.mainCamera.orthographic = true;
-		instanse.transform.position = instanse.ortho.transform.position;
-		instanse.transform.rotation = instanse.ortho.transform.rotation;
+		MoveToAnchor(true);
 	}
 	
 	public static void SetPerspective()
 	{
 		instanse.mainCamera.orthographic = false;
-		instanse.transform.position = instanse.perspective.transform.position;
-		instanse.transform.rotation = instanse.perspective.transform.rotation;
+		MoveToAnchor(false);
+	}
+	
+	/// <summary>
+	/// Puts this transform on the anchor of the given projection, or leaves it in place when
+	/// GetAnchor reports that the anchor is missing.
+	/// </summary>
+	private static void MoveToAnchor(bool orthographic)
+	{
+		Transform anchor = GetAnchor(orthographic);
+		
+		if(anchor == null)
+			return;
+		
+		instanse.transform.position = anchor.position;
+		instanse.transform.rotation = anchor.rotation;
 	}
 	
 	
@@ -611,8 +637,27 @@
 		blurOn = turn;
 	}
 	
+	/// <summary>
+	/// Tells whether an image effect can be used. When it cannot, logs the name of the effect, the
+	/// camera object and what is skipped because of it. The effect fields are static and can
+	/// outlive the camera, so instanse is checked before its name is read.
+	/// </summary>
+	private static bool HasEffect(Component effect, string effectName, string skipped)
+	{
+		if(effect != null)
+			return true;
+		
+		string owner = instanse != null ? "'" + instanse.name + "'" : "no camera";
+		Debug.LogError("CameraRotate: " + effectName + " is not available on " + owner +
+		               " (component missing or used before Start), " + skipped, instanse);
+		return false;
+	}
+	
 	private static void TurnBlur(bool turn)
 	{
+		if(!HasEffect(motionBlur, "MotionBlur", "motion blur is skipped"))
+			return;
+		
 		motionBlur.enabled = turn;
 		
 		if(turn)
@@ -622,10 +667,11 @@
 	/// <summary>
 	/// CallOffBlur runs after time seconds and fades blurAmount at 1.6 per second for 0.5 s, a
 	/// total drop of 0.8. It then disables the blur and restores the amount for the next use.
+	/// Without a MotionBlur component nothing is scheduled, since the fade needs it too.
 	/// </summary>
 	public static void SetMotionBlurFor(float time)
 	{
-		if(!blurOn)
+		if(!blurOn && HasEffect(motionBlur, "MotionBlur", "timed motion blur is skipped"))
 		{
 			TurnBlur(true);
 			instanse.Invoke("CallOffBlur", time);
@@ -659,11 +705,13 @@
 	/// <summary>
 	/// vignettingWorks prevents overlapping runs and is cleared when the run ends. Over
 	/// vignettingTime (3 s), intensity goes 0, 5, 3, 5, 0, while chromaticAberration climbs from -1
-	/// at 2/3 per second to reach +1.
+	/// at 2/3 per second to reach +1. Without a Vignetting component the run is not started, so
+	/// vignettingWorks stays clear.
 	/// </summary>
 	public static void TurnVingetting()
 	{
-		if(TextureSelector.PostEffectsWorks && !vignettingWorks)
+		if(TextureSelector.PostEffectsWorks && !vignettingWorks
+		   && HasEffect(vignetting, "Vignetting", "vignetting is skipped"))
         {
             AnimationCurve intensityCurve = new AnimationCurve();
 			intensityCurve.AddKey(0f, 0f);
@@ -696,11 +744,13 @@
 	}
 	
 	/// <summary>
-	/// Ignored when post effects are disabled.
+	/// Ignored when post effects are disabled. A missing NoiseEffect component is logged and
+	/// skipped.
 	/// </summary>
 	public static void TurnNoise(bool turn)
     {
-		if(TextureSelector.PostEffectsWorks)
+		if(TextureSelector.PostEffectsWorks
+		   && HasEffect(noiseEffect, "NoiseEffect", "noise is skipped"))
         {
 			noiseEffect.enabled = turn;
 		}
